The endless mode screen can lose track of its main-menu confirmation popup. Dismissing the popup when it is already dismissed still lowers the canvas, so the canvas ends up below its starting order and later popups open at the wrong height. Confirming the popup also leaves the selection marked as having a popup showing, and that mark can carry over into the next endless run. The canvas should sit at its normal order whenever the popup is closed, however often it is dismissed, and each run should start with no popup marked as showing.

Opening the popup does three things that need undoing later: it turns auto-selection off, it sets IsPopUpShowing on the selection view model to true, and it adds 100 to the canvas sortingOrder. DismissPopup undoes all three, turning auto-selection back on, setting the flag to false and subtracting 100. That works only as long as every opening is followed by exactly one dismissal. Nothing enforces this; a comment next to the addition merely says that showing and dismissing must alternate.

The flag and the order fail differently. Assigning false twice is harmless, but subtracting 100 twice is not. DismissPopup is public and is also handed to the popup as a callback, so it has more than one possible caller. If the popup's Dismiss takes a moment to finish, a second request could probably arrive while the first is still closing it. I have to check how Dismiss behaves, but the arithmetic here should not depend on it.

Take a canvas whose sortingOrder starts at 0. Under the present lines, opening gives 100, the first dismissal gives 0, and a second gives -100. The next opening then reaches only 0, so the popup appears at the height the canvas normally has when closed. The error never heals, because each later open and close pair moves between 0 and -100. With the raise remembered, the same sequence gives 100, 0, 0, and the next opening gives 100 again.

The other gap is the confirm path. GoToMainMenu only asks the level manager to navigate, and leaves IsPopUpShowing true. The view model is injected, so it probably outlives this scene. If it does, a player who confirms, reaches the main menu and starts endless mode again arrives with the flag still true although no popup is open. Under the present Start nothing corrects that; with the reset, the value is false before the spacecraft selection scene is requested.

For the canvas I want one private method that takes the wanted state, compares it with a remembered boolean and returns when they match. It covers the opposite imbalance too: two openings without a dismissal between them would give 200 today and give 100 with the check. I considered saving the original order and writing it back, but that would overwrite any adjustment made to the canvas while the popup is up. Keeping the relative step of 100 preserves how the order moves now, and naming the amount once keeps both directions equal.

I also considered returning early from DismissPopup when nothing is open. That would skip the popup's own Dismiss and SetAutoSelect(true) on a repeated call, which callers get today, and it would tie the closing of the popup to my bookkeeping. Only the order change is unsafe to repeat, so only that should be conditional. The rest of DismissPopup keeps its calls and their sequence.

For the flag, the obvious alternative is to clear it in GoToMainMenu. I prefer not to, because the popup may still be on screen while navigation is under way, and telling the selection that it is gone could let the confirming press act on the selection underneath. Calling DismissPopup from there has the same drawback and switches auto-selection back on as well. Start already clears perks for a new run, so it is a natural place to drop this leftover. It has to happen before the additive scene is requested, so that whatever loads there never sees the stale value. A comment in GoToMainMenu should say why the flag stays set.

Tests should pin the order after open, dismiss, dismiss and open: starting from 5, I expect 105, 5, 5 and 105. Another should dismiss without ever opening and find the order unchanged. A third should set IsPopUpShowing to true before Start runs and find it false afterwards. An ordinary open and dismiss must keep moving the order by 100 up and 100 down. The public members keep their names and signatures, and the scene table that registers EndlessModeView as the UI of the EndlessMode scene needs no change.

@@ -24,7 +24,14 @@
         public GameObject Canvas;
         public GameObject MainMenuPopUp;
 
+        // Added to the canvas order while the popup is open, so that the canvas sorts above
+        // lower-ordered canvases.
+        private const int PopUpSortingOrderOffset = 100;
+
         private MainMenuPopUpView _mainMenuPopUpView;
+
+        // True while the canvas order includes PopUpSortingOrderOffset.
+        private bool _isCanvasRaised;
 
         [Inject]
         public SelectionViewModel SelectionViewModel { get; set; }
@@ -46,6 +53,10 @@
             base.Start();
             this._mainMenuPopUpView = this.MainMenuPopUp.GetComponentInChildren<MainMenuPopUpView>();
 
+            // Leaving an earlier run through the popup keeps this flag set. Reset it before the
+            // selection menu is loaded, so that the new run starts with no popup showing.
+            this.SelectionViewModel.IsPopUpShowing = false;
+
             UnitySceneNavigationService.NavigateToAdditiveScene(GameScenes.SpacecraftSelectionMenu);
             this.LevelController.PerkController.ClearPerks();
             this.LevelController.ConsumableController.ClearUnlockedConsumables();
@@ -60,10 +71,7 @@
 
                 this.SelectionViewModel.IsPopUpShowing = true;
                 this._mainMenuPopUpView.Show(this.DismissPopup, this.GoToMainMenu);
-                // Raised by 100 so this canvas sorts above lower-ordered canvases; DismissPopup
-                // lowers it by the same amount, so showing and dismissing must alternate for the
-                // order to return to its starting value.
-                this.Canvas.GetComponent<Canvas>().sortingOrder += 100;
+                this.SetCanvasRaised(true);
             }
             else
             {
@@ -78,7 +86,8 @@
 
         public void GoToMainMenu()
         {
-            // Passed to the popup as its confirm callback.
+            // Passed to the popup as its confirm callback. IsPopUpShowing stays set here, because
+            // the popup may still be on screen while navigating; Start resets it for the next run.
             this.LevelManagerViewModel.NavigateToMainMenu();
         }
 
@@ -87,7 +96,21 @@
             this.SelectionViewModel.IsPopUpShowing = false;
             this._mainMenuPopUpView.Dismiss();
             this.SetAutoSelect(true);
-            this.Canvas.GetComponent<Canvas>().sortingOrder -= 100;
+            this.SetCanvasRaised(false);
+        }
+
+        private void SetCanvasRaised(bool raised)
+        {
+            // Repeated shows or dismissals must not move the canvas again, or its order would
+            // drift away from the starting value.
+            if (this._isCanvasRaised == raised)
+            {
+                return;
+            }
+
+            this._isCanvasRaised = raised;
+            this.Canvas.GetComponent<Canvas>().sortingOrder +=
+                raised ? PopUpSortingOrderOffset : -PopUpSortingOrderOffset;
         }
     }
 }
